When a number shown by LabelViewInt changes by a large amount, the labels jump straight from the old number to the new one, so a player can easily miss how much was gained or lost. Let whoever creates the view ask for the number to count up or down to its new value over a chosen time in seconds. If the value changes again during a count, the count should carry on from the number on screen. The update animation should still be triggered once per change, not on every step. Views that do not ask for this must behave as they do now.

Today Update compares `_valueInPreviousFrame` with `_dataModel.value` and, when they differ, calls `_UpdateView`, which writes `_dataModel.value.ToString()` into every label and then calls `_AnimateUpdate`. The number on screen therefore has only two states, old and new. If the model goes from 100 to 160, the labels read 100 in one frame and 160 in the next. The view keeps no record of what it last displayed and has no notion of time for the number itself, so a gradual change is not something a caller can ask for.

The natural place for the option is the constructor, next to `updateCooldown`, which is already an optional timing setting. I add `countDuration` as a last optional parameter with default 0. The callers I know of pass either two or three arguments, for example the leaderboard views that give a cooldown and the bricks display that gives none, so all of them still compile and none of them starts a count. Appending it at the end also means an existing third argument keeps its meaning as the cooldown.

For the mechanism I stay with polling. Update already runs every frame and already knows when the value changes, so it can also advance a count. A separate tween would need its own start, cancel and cleanup handling, and it could keep writing to labels after the view has stopped being updated. With polling, a count simply stops when Update stops. The state I need is small: the number the count began from, the time it began, whether one is running, and the number currently shown.

Starting from the shown number rather than from `_valueInPreviousFrame` matters when changes come close together. Take a duration of 0.5 and a change from 100 to 160. After 0.25 seconds the labels read 130. If the model then moves to 200, the previous model value is 160, and starting there would make the label leap by 30. Starting from the shown 130 gives 165 after another 0.25 seconds and 200 at the end. The same rule handles a reversal: if the model drops back to 100 at that moment, the label walks down from 130.

The update animation has to remain tied to the change and not to the steps. `_UpdateView` ends with `_AnimateUpdate`, so calling it on every step would request an animation on each one, which with a short cooldown could keep restarting it. I therefore split the label writing into `_WriteLabels`. A detected change still goes through `_UpdateView`, while the steps in between only write labels, and only when the whole number has actually moved.

Subclasses need care, because `_UpdateView` is virtual and `HighscoreView` overrides it. That override probably writes its own text, so the base class must not touch the labels behind its back. An explicit `_isCounting` flag, set only when the duration is above zero, guarantees that: without a duration the new branch in Update never runs. Comparing the shown number with the model instead would be risky, since an override that never calls the base method would leave the shown number out of date and the base would then overwrite its labels. A subclass that overrides `_UpdateView` and also asks for a count will get plain numbers from the steps, which is worth knowing before anyone combines the two.

While no count is running, `_GetCountedValue` returns `_dataModel.value` directly, so any redraw shows exactly what it shows today, including one a subclass triggers before Update has noticed a change. During a count, progress is clamped to 1, so a late redraw cannot overshoot. The step that ends the count clears the flag first, so the last number written is the model's own value and not a rounded result.

Rounding and range deserve a thought. I truncate the distance covered, not the resulting number, so counting up and counting down behave alike: a change from 7 to 8 shows 7 until the time is up, and one from 8 to 7 shows 8 until then. The difference of two ints can exceed the int range, so I compute it as a long and interpolate in double. The result always lies between the two end values, so the cast back to int is safe.

A test should pin down that without a duration the labels show 160 in the very Update that sees the change. With a duration of 0.5 it should check 130 halfway, exactly 160 at the end, continuation from 130 after a second change, and a single call to `_AnimateUpdate` per model change. The count uses `Time.time`, so it halts when the game's time scale is zero, which seems right for a number that belongs to play.

@@ -2,7 +2,9 @@
  * Shows an integer data model on every TextMeshPro label tagged valueLabel under the skin,
  * collected once at construction. Update polls the model each frame instead of listening for
  * events and redraws when the value differs from the previous frame. Each redraw may play one of
- * two random update animations, limited by a cooldown.
+ * two random update animations, limited by a cooldown. With a count duration above zero the labels
+ * count from the shown number to the new value over that many seconds; the steps of a count play
+ * no animation of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 	private Animator 				_labelUpdateAnimator;
 	private int						_valueInPreviousFrame;
 	private float					_prevUpdateTime = -1;
+	private float					_countDuration;
+	private float					_countStartTime;
+	private int						_countFromValue;
+	private int						_shownValue;
+	private bool					_isCounting = false;
 
-	public LabelViewInt(DataModelInt model, GameObject skin, float updateCooldown = 0) : base(model, skin) {
+	public LabelViewInt(DataModelInt model, GameObject skin, float updateCooldown = 0, float countDuration = 0) : base(model, skin) {
 		List<TextMeshProUGUI> allTexts = WBTools.GetComponentsRecursively<TextMeshProUGUI>(skin);
 		
 		List <TextMeshProUGUI> valueLabels= new List<TextMeshProUGUI>();
@@ -30,6 +37,7 @@
 		}
 		
 		_updateCooldown = updateCooldown;
+		_countDuration = countDuration;
 		_labels = valueLabels.ToArray();
 		_dataModel = model;
 
@@ -47,17 +55,49 @@
 		base.Update();
 		if (_dataModel != null) {
 			if (_valueInPreviousFrame != _dataModel.value) {
+				_StartCount();
 				_UpdateView();
 				_valueInPreviousFrame = _dataModel.value;
+			} else if (_isCounting) {
+				// Cleared before the last step, so that step shows the model value itself.
+				_isCounting = Time.time - _countStartTime < _countDuration;
+				if (_GetCountedValue() != _shownValue) {
+					_WriteLabels();
+				}
 			}
 		}
 	}
 
 	override protected void _UpdateView() {
+		_WriteLabels();
+		_AnimateUpdate();
+	}
+
+	// Starts from the number on screen, so a change during a count does not make the labels jump.
+	private void _StartCount() {
+		if (_countDuration <= 0) {
+			return;
+		}
+		_countFromValue = _shownValue;
+		_countStartTime = Time.time;
+		_isCounting = true;
+	}
+
+	private int _GetCountedValue() {
+		if (!_isCounting) {
+			return _dataModel.value;
+		}
+		// The difference of two ints may not fit into an int.
+		long difference = (long)_dataModel.value - _countFromValue;
+		double progress = Mathf.Clamp01((Time.time - _countStartTime) / _countDuration);
+		return (int)(_countFromValue + (long)(difference * progress));
+	}
+
+	private void _WriteLabels() {
+		_shownValue = _GetCountedValue();
 		foreach (TextMeshProUGUI label in _labels) {
-			label.text = _dataModel.value.ToString();
+			label.text = _shownValue.ToString();
 		}
-		_AnimateUpdate();
 	}
 	
 	protected void _AnimateUpdate() {
